The desktop connection status contradicts itself depending on which check wrote it last. The same sessions can read as idle after a status refresh and as unconfirmed after the auto-start check. A wait for another instance to exit gets replaced by a paused or busy text, a failed auto-start soon turns into a plain "not connected", and switching control off does not always show as disabled. Both checks should give the same answer for the same situation, with idle or busy judged by connected sessions only, so users know what to do next.

There are two pieces of code that turn a list of `DesktopSessionState` into the pair `desktopConnected` and `desktopConnectionText`, and each does so with its own rules. `RefreshDesktopSessionStateAsync` has a chain of conditions over the sessions, and `QueryAndAttachDesktopAsync` has a second chain driven by the `DesktopAutoStartDecision`. They write the same fields, so whichever finishes last decides what the user reads. I know that one is reached through `DesktopStartupTick` and the other through `RefreshDesktopControlState`, so both really do run in the life of one window.

The clearest disagreement is about idle and busy. The refresh first filters to `sockets`, the sessions that satisfy `IsConnectedDesktopSession`, and asks `Known` and `Idle` of those alone. The auto-start check asks the same questions of every inspected session once the decision is `Connected`. A leftover session that is not connected therefore influences one text and not the other.

Take two sessions, one connected with `Known` and `Idle` both true, and one not connected with `Known` false, and suppose the decision is `Connected`. Today the refresh writes "已連線，閒置", while the auto-start check writes "已連線，工作狀態尚待確認". Nothing about the desktop changes between the two. With the new rule both write "已連線，閒置", because the second session is no part of the connection whose activity is being described. I prefer the refresh's rule for that reason.

The second disagreement concerns waiting. When the decision is `WaitingForExit`, the auto-start check knows about blocking processes and says that another instance has to exit, or that a quit has already been asked for. The refresh inspects only sessions, so it can replace that text with something weaker. With a session whose `State` is "quiesced" and whose `ControlEnabled` is true, plus a blocker, the auto-start check tells the user to wait for the running instance to exit, and the next refresh says "已暫停，等待恢復". The user loses the one instruction that matters. The connected case has the same flaw: the note that other instances are still running is overwritten by idle or busy.

The third concerns failure. The general catch in the auto-start check stops `desktopStartupTimer` and writes "自動啟動尚未完成，請從桌面控制檢查". With the timer stopped, the refresh's last condition is true for a list without connected, previous-installation or paused sessions, so it writes "尚未連線". The advice to look at desktop control then vanishes at the first refresh. Lastly, when control is switched off, the refresh says "自動控制已停用", whereas the auto-start check stops the timer and leaves the old text standing.

The simplest repair would be to copy the refresh's filter into the auto-start check, but that settles only the first case and leaves two chains to drift apart again. Making the refresh run the process scan as well would give it the missing knowledge, yet it would turn a light status query into a heavier one and still leave two sets of wording. I would rather interpret the sessions in one place and let the auto-start check leave behind the one fact the refresh cannot find out for itself.

So `ReadDesktopSessions` condenses the list into a `DesktopSessionReading`: whether anything is connected, the activity text of the connected sessions, whether the previous installation is still running, and whether control is paused. `DescribeDesktopSessions` turns that reading into a text in one fixed order, and `ShowDesktopSessions` writes the flag and the text together. It returns null in the one case where the refresh leaves the text alone today, namely nothing to report while the timer still runs, and null keeps the current text.

The fact left behind is `desktopStartupOutcome`, with the values `None`, `WaitingForExit` and `Failed`. I considered having the refresh compare the current status string instead, but deciding behaviour from display wording is fragile. The refresh honours a recorded wait only while `desktopStartupTimer` is enabled, because only then is another check due to confirm or withdraw it. The auto-start check passes its own decision in directly, so its wording does not depend on the timer being enabled at that moment.

A remembered wait can go stale, and that is the main risk here. Two paths in this code end the wait themselves: a successful `TryRecoverStartupBackend` and a successful quit, both followed by `StartDesktopControlCore`. I clear the outcome just before the start in each, since the start may well trigger a refresh of its own, and that refresh should not claim that other instances are still running. If control is started by some other route during a wait, the old wait text can survive until the next check; that is a short delay and I accept it.

The timeout path needs care too. It leaves the timer running and says the query timed out, so a wait recorded earlier is no longer confirmed. I reset the outcome to `None` there, which means a refresh will not put the old wait back. A failure is forgotten as soon as any reading shows a connection, so that a later disconnection reads "尚未連線" and not an old startup error. Switching control off also clears whatever was recorded.

I record the outcome only after the second look at `OperationsBusy`, `closing` and the confirmation windows. If that look makes the check give up, it publishes no new wait, just as it writes no wait text at that point today. The connection flag is still set before it, from the reading. For a `Disabled` decision I now handle things separately and report the disabled state, with the flag false, which matches what the refresh does when `ControlRequested` is false.

One point rests on code elsewhere. The auto-start check sets its flag with `HasDesktopConnection`, and I replace that with the count of sessions passing `IsConnectedDesktopSession`. Those are probably the same test, but it should be checked, together with the test `DesktopAutoStart.Decide` applies for `Connected`. If the decision ever said connected while no session passed the filter, the text would now follow the flag instead of announcing a connection the flag denies.

The order inside `DescribeDesktopSessions` keeps the precedence of both present chains. During a wait, a connection comes first, then a requested quit, then the previous installation, then the general wait. Outside a wait it is connection, previous installation, paused, and last the disconnected or failed text. No wording is new, so anything that displays these strings meets only ones it can already receive. The attempts at recovery and quitting keep their conditions, with `previousInstallation` now taken from the reading.

Tests should pin the description against small session lists. The mixed pair above must read idle from both checks, and two connected sessions with one unknown must read as unconfirmed. A paused session during a recorded wait must keep the wait text while the timer runs and read as paused once it stops. A recorded failure must survive a refresh of an empty list, disappear after a connected reading, and then give "尚未連線" for the next empty one. Switching control off must show the disabled text from either check.

@@ -2,6 +2,8 @@
  * Polls the desktop app's sessions and decides whether to report them, wait for other instances to
  * exit, recover startup, ask an unmanaged instance to quit, or start controlling it.
  * RefreshDesktopSessionStateAsync only updates the connection flag and status text.
+ * Both pollers describe sessions through one DesktopSessionReading, and desktopStartupOutcome
+ * carries what the last auto-start check found so that a refresh can repeat it.
  * QueryAndAttachDesktopAsync also acts on a DesktopAutoStart decision and stops
  * desktopStartupTimer once control is disabled or connected. Both share desktopConnected and
  * desktopConnectionText, limit each query to 15 seconds linked to desktopStartupLifetime, and use
@@ -23,6 +25,74 @@
 {
     public sealed partial class MainView
     {
+        const string DesktopAutoStartFailedText = "自動啟動尚未完成，請從桌面控制檢查";
+
+        /// <summary>
+        /// What the last auto-start check left behind. It is kept apart from the status text
+        /// because a refresh sees only sessions, not the processes that block startup.
+        /// </summary>
+        enum DesktopStartupOutcome { None, WaitingForExit, Failed }
+
+        DesktopStartupOutcome desktopStartupOutcome;
+
+        /// <summary>
+        /// The facts both pollers need from one inspection; Activity is null without a connection.
+        /// </summary>
+        sealed class DesktopSessionReading
+        {
+            public bool Connected;
+            public string Activity;
+            public bool PreviousInstallation;
+            public bool Paused;
+        }
+
+        DesktopSessionReading ReadDesktopSessions(List<DesktopSessionState> sessions)
+        {
+            List<DesktopSessionState> sockets = sessions.Where(IsConnectedDesktopSession).ToList();
+            string activity = null;
+            // Idle or busy is given only when every connected session is Known; for example, two
+            // sockets with one unknown give the pending-confirmation text even if both are Idle.
+            // Sessions that are not connected have no say in it.
+            if (sockets.Count > 0) activity = sockets.All(s => s.Known) ? (sockets.All(s => s.Idle) ? "已連線，閒置" : "已連線，忙碌") : "已連線，工作狀態尚待確認";
+            return new DesktopSessionReading
+            {
+                Connected = sockets.Count > 0,
+                Activity = activity,
+                PreviousInstallation = sessions.Any(s => s.Reason == "previousInstallationStillRunning"),
+                Paused = sessions.Any(s => s.State == "quiesced" && s.ControlEnabled)
+            };
+        }
+
+        /// <summary>
+        /// Returns null when there is nothing new to say while startup is still being retried.
+        /// </summary>
+        string DescribeDesktopSessions(DesktopSessionReading reading, bool waitingForExit)
+        {
+            if (reading.Connected) return waitingForExit ? "已連線，其他 Codex 仍在運作" : reading.Activity;
+            if (waitingForExit && startupQuitRequested) return "等待 Codex 收尾或從選單結束";
+            if (reading.PreviousInstallation) return "等待舊版工作完成後接手";
+            if (waitingForExit) return "等待現有 Codex 正常退出";
+            if (reading.Paused) return "已暫停，等待恢復";
+            if (desktopStartupTimer.IsEnabled) return null;
+            return desktopStartupOutcome == DesktopStartupOutcome.Failed ? DesktopAutoStartFailedText : "尚未連線";
+        }
+
+        void ShowDesktopSessions(DesktopSessionReading reading, bool waitingForExit)
+        {
+            desktopConnected = reading.Connected;
+            // A connection settles an earlier failure, so a later disconnect is not blamed on it.
+            if (reading.Connected && desktopStartupOutcome == DesktopStartupOutcome.Failed) desktopStartupOutcome = DesktopStartupOutcome.None;
+            string text = DescribeDesktopSessions(reading, waitingForExit);
+            if (text != null) desktopConnectionText = text;
+        }
+
+        void ShowDesktopControlDisabled()
+        {
+            desktopConnected = false;
+            desktopStartupOutcome = DesktopStartupOutcome.None;
+            desktopConnectionText = "自動控制已停用";
+        }
+
         /// <summary>
         /// Read-only status refresh; while it runs, desktopStateQuery blocks reentry and makes
         /// QueryAndAttachDesktopAsync skip its tick.
@@ -40,20 +110,14 @@
                     deadline.CancelAfter(TimeSpan.FromSeconds(15));
                     if (!runtimes.Desktop.ControlRequested)
                     {
-                        desktopConnected = false;
-                        desktopConnectionText = "自動控制已停用";
+                        ShowDesktopControlDisabled();
                         return;
                     }
                     List<DesktopSessionState> sessions = await runtimes.Desktop.InspectAsync(deadline.Token);
-                    List<DesktopSessionState> sockets = sessions.Where(IsConnectedDesktopSession).ToList();
-                    desktopConnected = sockets.Count > 0;
-                    // Idle or busy is shown only when every connected session is Known; for
-                    // example, two sockets with one unknown give the pending-confirmation text
-                    // even if both are Idle.
-                    if (desktopConnected) desktopConnectionText = sockets.All(s => s.Known) ? (sockets.All(s => s.Idle) ? "已連線，閒置" : "已連線，忙碌") : "已連線，工作狀態尚待確認";
-                    else if (sessions.Any(s => s.Reason == "previousInstallationStillRunning")) desktopConnectionText = "等待舊版工作完成後接手";
-                    else if (sessions.Any(s => s.State == "quiesced" && s.ControlEnabled)) desktopConnectionText = "已暫停，等待恢復";
-                    else if (!desktopStartupTimer.IsEnabled) desktopConnectionText = "尚未連線";
+                    // A refresh does not look for blockers, so while startup is still being retried
+                    // it repeats the wait found by the last auto-start check.
+                    bool waitingForExit = desktopStartupTimer.IsEnabled && desktopStartupOutcome == DesktopStartupOutcome.WaitingForExit;
+                    ShowDesktopSessions(ReadDesktopSessions(sessions), waitingForExit);
                 }
             }
             catch
@@ -87,8 +151,8 @@
             {
                 if (!runtimes.Desktop.ControlRequested)
                 {
-                    desktopConnected = false;
                     desktopStartupTimer.Stop();
+                    ShowDesktopControlDisabled();
                     return;
                 }
                 using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(desktopStartupLifetime.Token))
@@ -99,31 +163,50 @@
                     // it runs.
                     List<ProcessBlocker> blockers = await Task.Run(() => ProcessInspector.Inspect(), deadline.Token);
                     DesktopAutoStartDecision decision = DesktopAutoStart.Decide(runtimes.Desktop.ControlRequested, sessions, blockers, DesktopNative.Same);
-                    // The connection flag comes from the sessions themselves, whatever the
-                    // decision is.
-                    desktopConnected = HasDesktopConnection(sessions);
-                    if (decision == DesktopAutoStartDecision.Disabled || decision == DesktopAutoStartDecision.Connected)
+                    if (decision == DesktopAutoStartDecision.Disabled)
                     {
                         desktopStartupTimer.Stop();
-                        // Known and Idle are checked here across all inspected sessions, not only
-                        // connected ones.
-                        if (decision == DesktopAutoStartDecision.Connected) desktopConnectionText = sessions.All(s => s.Known) ? (sessions.All(s => s.Idle) ? "已連線，閒置" : "已連線，忙碌") : "已連線，工作狀態尚待確認";
+                        ShowDesktopControlDisabled();
+                        return;
+                    }
+                    // Unless control is disabled, the connection flag comes from the sessions
+                    // themselves, whatever the decision is.
+                    DesktopSessionReading reading = ReadDesktopSessions(sessions);
+                    desktopConnected = reading.Connected;
+                    if (decision == DesktopAutoStartDecision.Connected)
+                    {
+                        desktopStartupTimer.Stop();
+                        desktopStartupOutcome = DesktopStartupOutcome.None;
+                        ShowDesktopSessions(reading, false);
                         return;
                     }
                     // These conditions are checked again because a confirmation window, closing or
                     // busy state may have appeared during the awaits.
                     if (OperationsBusy || closing || deadline.IsCancellationRequested || !runtimes.Desktop.ControlRequested || Window.OwnedWindows.Cast<Window>().Any(w => w.GetType().Name.IndexOf("Confirm", StringComparison.Ordinal) >= 0)) return;
+                    // The outcome is recorded only past the checks above, so a check that gives up
+                    // there does not publish a wait.
+                    desktopStartupOutcome = decision == DesktopAutoStartDecision.WaitingForExit ? DesktopStartupOutcome.WaitingForExit : DesktopStartupOutcome.None;
                     if (decision == DesktopAutoStartDecision.WaitingForExit)
                     {
-                        bool previousInstallation = sessions.Any(s => s.Reason == "previousInstallationStillRunning");
-                        desktopConnectionText = desktopConnected ? "已連線，其他 Codex 仍在運作" : (startupQuitRequested ? "等待 Codex 收尾或從選單結束" : (previousInstallation ? "等待舊版工作完成後接手" : "等待現有 Codex 正常退出"));
+                        bool previousInstallation = reading.PreviousInstallation;
+                        ShowDesktopSessions(reading, true);
                         if (!desktopConnected && blockers.Count > 0 && blockers.Count <= 2)
                         {
                             bool recovered = false;
                             // Recovery is tried only with one or two blockers; when it succeeds,
                             // control starts inside the same RunManual call and no quit is
                             // requested.
-                            await RunManual(async () => { recovered = (await TryRecoverStartupBackend(deadline.Token)); if (recovered) await StartDesktopControlCore(true); }, true);
+                            await RunManual(async () =>
+                            {
+                                recovered = await TryRecoverStartupBackend(deadline.Token);
+                                if (recovered)
+                                {
+                                    // The wait is over before control starts, so a refresh during
+                                    // the start does not repeat it.
+                                    desktopStartupOutcome = DesktopStartupOutcome.None;
+                                    await StartDesktopControlCore(true);
+                                }
+                            }, true);
                             if (recovered) return;
                         }
                         // Quitting is asked at most once while startupQuitRequested stays set, and
@@ -137,16 +220,20 @@
             catch (OperationCanceledException)
             {
                 // A timeout leaves the timer running so the next tick retries; the text is left
-                // alone when the whole startup lifetime was cancelled.
+                // alone when the whole startup lifetime was cancelled. An earlier wait is no longer
+                // confirmed, so it is dropped and a refresh does not put it back.
+                desktopStartupOutcome = DesktopStartupOutcome.None;
                 desktopConnected = false;
                 if (!desktopStartupLifetime.IsCancellationRequested) desktopConnectionText = "待連線；工作狀態查詢逾時";
             }
             catch
             {
                 desktopConnected = false;
-                // Other errors stop the timer, ending automatic retries.
+                // Other errors stop the timer, ending automatic retries. The failure is recorded so
+                // that a refresh does not reduce it to a plain missing connection.
                 desktopStartupTimer.Stop();
-                desktopConnectionText = "自動啟動尚未完成，請從桌面控制檢查";
+                desktopStartupOutcome = DesktopStartupOutcome.Failed;
+                desktopConnectionText = DesktopAutoStartFailedText;
             }
             finally
             {
@@ -175,7 +262,12 @@
             {
                 startupQuitRequested = true;
                 if (!result.Success) Status("Codex 尚未正常退出。請從 Codex 選單選「結束」，Roster 會接著連線。");
-                else await StartDesktopControlCore(true);
+                else
+                {
+                    // The other instance has exited, so the recorded wait no longer holds.
+                    desktopStartupOutcome = DesktopStartupOutcome.None;
+                    await StartDesktopControlCore(true);
+                }
             }
         }
 
